The cell copy can be asked for a new movement while an earlier one is still running, and the two then fight. Send it back into the container during its return to the board, and the return still finishes and hides it. Return it while it slides between slots, and it may stay "not ready" afterwards. A slot change requested by a fly-in's own end action is lost, and a return misses a board cell that has shifted. We want the latest request to win cleanly: a superseded return does nothing more, its end action included, and a returning copy ignores slot changes.

The copy's movement is described by three independent flags: _isFlyingIn, _isMoving and _isFlyingBack. Two of them are served by Update, the third by a tween that runs for 0.4. Nothing keeps them exclusive, so several can be true together, and then two pieces of code write the position in the same frame. Most of the trouble here comes from that one fact.

The clearest case is a reversal. Fly with an index deliberately skips placing the copy at the board cell while _isFlyingBack is set, and the comment says a reversed flight continues from its current position. So reversing is an intended use. But Fly only sets _isFlyingIn; it does nothing about the return. The tween goes on writing anchoredPosition, and its completion callback goes on to show the board cell and deactivate the object, as the header describes for a return.

Take a return from anchored x 0 to a board cell at x 100. After 0.1 the value is 0.25 and the copy is at 25. Now Fly(3) arrives. At present Update steps toward the RightPos of AllCellViews[2], while the tween puts the copy at 50 when its value is 0.5 and at 100 when it ends. The object is then switched off with _isFlyingIn still true, so unless it reached the anchor in between, its end action does not run, because Update no longer does. What I want is that the copy leaves from 25, heads only for the anchor, and runs its end action when it arrives.

The second case is a return that begins during a slide. Say Move has started a walk of 3 world units, which takes a full second at the speed in Update. Fly(-1) clears _isFlyingIn but not _isMoving, so the walk and the tween compete for 0.4, and then the object is deactivated. The walk has covered at most 1.2 units by itself, so _isMoving is still true, and IsReady keeps answering false on a copy that is doing nothing. The container tests IsReady on its copies and sends them home with Fly(-1) and no end action, so a stale false can probably reach the next use of the copy.

The third case sits in the fly-in landing. Update calls _endAction first, and only afterwards sets it to null and clears _isFlyingIn. If the action calls Move, Move still sees a fly-in, merely changes the target, and then the flag is cleared beneath it; the copy never goes to the new slot. If the action calls Fly with an index, the new flight loses both its flag and its end action the same way.

I replace the three flags with one value, a private Journey enum holding None, FlyingIn, Moving and FlyingBack. Starting a journey overwrites the previous one, which is exactly the rule I want. I considered keeping the flags and clearing the others at each start, but that leaves every future movement with a list of flags to remember, and a missed one is what went wrong here. Since only one target can matter at a time, _flyToTransform and _moveToTransform also become a single _targetTransform.

The enum alone is not enough for the tween. A copy can return, be reversed, and return again within 0.4. When the first tween ends, the state says FlyingBack again, so a check on the state would let the old tween land the copy early. I therefore count journeys: StartJourney raises _journeyId, the return remembers its own number, and both callbacks stop when the numbers differ.

Two other ways suggest themselves. One is to kill the tween, but nothing here uses a result of DoValueActing, and whether it hands back something that can be stopped would have to be checked first. The other is to drive the return from Update like the other movements. Update does not run on an inactive object, so a return interrupted by its panel being hidden would no longer complete and the board cell would stay invisible. Leaving the tween in charge and making it harmless once superseded is the smaller risk.

The return also has a retargeting branch that can never act. point is computed once when Fly is called, and the tween compares lastToPos, which starts as point, with toPos, which is point again. If the board cell shifts from (100, 0) to (100, 50) midway, the copy still lands at (100, 0). I ask for the cell's centre on every step instead, so a value of 0.5 gives (50, 25) and a value of 1 gives (100, 50). A sudden shift does make the copy jump partway, but it finishes on the cell, which matters more when the real cell reappears there. The centre calculation becomes a small method, since the fly-in start needs it as well.

Move needs a decision for a copy that is flying back. Today it starts a walk that competes with the return. Letting the latest request win literally would strand a copy that the player has already sent home, so Move does nothing in that state. During a fly-in it still only retargets, and from rest or during another slide it starts a slide, as now.

IsReady keeps its meaning: a slide, a return or an elimination makes it false, and a fly-in does not. Besides the stale false left by an interrupted slide, two answers differ in practice. After a reversal it is true at once, where today it stays false until the abandoned tween ends. And when a landing action calls Move, it becomes false until that slide arrives, because the slide now actually happens.

End actions need care too. A return already drops the pending action of the fly-in it replaces, and I keep that. The mirror case is new: reversing a return drops the return's own action, since the copy did not land. The container passes null there, so it loses nothing; any other caller that passes an action to a return should be checked. A fly-in without an end action goes on following its target after arrival, and I leave that alone because later calls to Move probably depend on it.

Two limits remain, and I accept them. An action given to a return runs before the rest of the landing, so a new journey started from inside it is still overruled when the object is deactivated; moving the action would change the order for callers. Giving a copy a different board cell in the middle of a return is also not addressed; the container probably hands out only copies that are free, but that still has to be checked. The elimination flag stays separate, because it concerns scale and not position.

Tests should pin the interruptions. Reverse a return at a quarter of its time, wait past 0.4, and expect the object active, the board cell hidden and the fly-in action run exactly once. Return, reverse and return again inside 0.4, and expect only the last return to land. Return during a slide and expect IsReady to be true after landing. Call Move from a landing action and expect the copy to reach that slot. Shift the board cell during a return and expect the last position to match it. An undisturbed flight each way, and a Move that retargets a fly-in, should behave as before.

@@ -4,7 +4,8 @@
  * board cell, or returns it along a 0.4 tween that shows the board cell again, recolours the cells
  * below it and deactivates this object. Update moves the copy each frame toward a fly-in target or
  * toward a slot chosen by Move. IsReady reports false while a move, fly-back or elimination is
- * still running.
+ * still running. The copy makes one journey at a time: a new one ends the one before it, and a
+ * return that was cut short neither moves the copy nor touches the board cell any more.
  */
 using System;
 using UnityEngine;
@@ -55,7 +56,9 @@
         
         public bool IsReady()
         {
-            return !_isMoving && !_isFlyingBack && !_isEliminating;
+            // A fly-in does not count against readiness; a slide between slots and a return do.
+            var isTravelling = _journey == Journey.Moving || _journey == Journey.FlyingBack;
+            return !isTravelling && !_isEliminating;
         }
 
         public void Refresh()
@@ -97,50 +100,73 @@
             }
         }
 
-        private bool _isMoving;
-        private Transform _moveToTransform;
-        
-        private bool _isFlyingBack;
+        /// <summary>
+        /// What is carrying the copy right now. Only one journey exists at a time, so the flights
+        /// and the slide between slots can never pull the copy in two directions.
+        /// </summary>
+        private enum Journey
+        {
+            // At rest, nothing writes the position.
+            None,
+            // From the board toward the container, started by Fly with an index.
+            FlyingIn,
+            // From one slot to another, started by Move.
+            Moving,
+            // Back to the board cell, started by Fly with -1.
+            FlyingBack
+        }
+
+        private Journey _journey = Journey.None;
+        // The slot or anchor that Update steps toward while flying in or moving.
+        private Transform _targetTransform;
+        
+        // Goes up with every change of journey, so the tween of a return can tell whether that
+        // return is still the current one.
+        private int _journeyId;
         private int _toIndex;
+
+        private void StartJourney(Journey journey)
+        {
+            _journey = journey;
+            _journeyId++;
+        }
+
         public void Move(int index)
         {
+            // A copy on its way back has left the container, so slot changes do not concern it.
+            if (_journey == Journey.FlyingBack)
+            {
+                return;
+            }
+
+            _targetTransform = View.ContainerView.Points[index].transform;
             // During a fly-in, Move only retargets the flight, so the copy lands at the new slot
             // without starting a separate move.
-            if (_isFlyingIn)
-            {
-                _flyToTransform = View.ContainerView.Points[index].transform;
-            }
-            else
-            {
-                // Otherwise Update walks toward Points[index] until it reaches it exactly, then
-                // clears _isMoving.
-                _moveToTransform = View.ContainerView.Points[index].transform;
-                _isMoving = true;
-            }
-        }
-
-        private bool _isFlyingIn;
+            if (_journey != Journey.FlyingIn)
+            {
+                // Otherwise Update walks toward Points[index] until it reaches it, then ends the
+                // journey.
+                StartJourney(Journey.Moving);
+            }
+        }
+
         private bool _isHint;
         private Action _endAction;
         private Vector3 _flyToPos;
-        private Transform _flyToTransform;
         public void Fly(int toIndex = -1, bool isHint = false, Action endAction = null)
         {
             _toIndex = toIndex;
             // A toIndex of -1 means return to the board; any other value is a container target.
             var isFlyBack = toIndex == -1;
-            // point is the board cell's centre expressed in this view's parent rectangle through
-            // the UI camera; it is the start of a fly-in and the end of a fly-back.
-            var point = RectTransform.parent.GetComponent<RectTransform>().GetCentrePointInRectangle(FromCellElementView.RectTransform, Singleton<UIModel>.Instance.UI2DCamera);
             
             // The copy is placed at the board cell only when it is not already flying back, so a
             // reversed flight continues from its current position.
-            if (!isFlyBack && !_isFlyingBack)
+            if (!isFlyBack && _journey != Journey.FlyingBack)
             {
                 gameObject.SetActiveSilent(true);
                 FromCellElementView.BG.enabled = false;
                 FromCellElementView.Icon.enabled = false;
-                RectTransform.anchoredPosition = point;
+                RectTransform.anchoredPosition = GetBoardCellPoint();
             }
             
             if (!isFlyBack)
@@ -149,39 +175,44 @@
                 // Index 0 targets the first slot, a hint targets Points[toIndex], and any other
                 // index lands at the RightPos of AllCellViews[toIndex - 1]; for example, toIndex 3
                 // lands beside AllCellViews[2].
-                _flyToTransform = _toIndex == 0 ? View.ContainerView.Points[0].transform : (_isHint ? View.ContainerView.Points[_toIndex] : View.ContainerView.AllCellViews[_toIndex - 1].RightPos.transform);
+                _targetTransform = _toIndex == 0 ? View.ContainerView.Points[0].transform : (_isHint ? View.ContainerView.Points[_toIndex] : View.ContainerView.AllCellViews[_toIndex - 1].RightPos.transform);
                 _endAction = endAction;
                 SmokePuff.Clear();
-                _isFlyingIn = true;
+                // This also ends a return that is still running; its tween then does nothing more
+                // and its end action is dropped.
+                StartJourney(Journey.FlyingIn);
             }
             else
             {
-                // Flying back cancels the fly-in and drops any pending end action, so Update
-                // cannot run it.
-                _isFlyingIn = false;
+                // Flying back replaces a fly-in or a move and drops any pending end action, so
+                // Update cannot run it.
                 _endAction = null;
                 
                 // The return starts only once; further fly-back calls are ignored while it runs.
-                if (!_isFlyingBack)
+                if (_journey != Journey.FlyingBack)
                 {
-                    _isFlyingBack = true;
+                    StartJourney(Journey.FlyingBack);
+                    var returnId = _journeyId;
                     var fromPos = RectTransform.anchoredPosition;
-                    var lastToPos = point;
                     TweenBase.DoValueActing(value =>
                     {
-                        var toPos = point;
-                        if (lastToPos != toPos)
-                        {
-                            lastToPos = toPos;
-                            fromPos = RectTransform.anchoredPosition;
-                        }
-                        // Interpolates from the start position to point as value rises from 0 to 1
-                        // over 0.4.
-                        var pos = Vector2.Lerp(fromPos, toPos, value);
-                        RectTransform.anchoredPosition = pos;
+                        // The tween runs on after a reversal, but must not move the copy then.
+                        if (returnId != _journeyId)
+                        {
+                            return;
+                        }
+                        // Interpolates from the start position to the board cell as value rises
+                        // from 0 to 1 over 0.4. The centre is read on every step, so the copy
+                        // lands on the cell even if the cell has shifted meanwhile.
+                        RectTransform.anchoredPosition = Vector2.Lerp(fromPos, GetBoardCellPoint(), value);
                     }, 0, 1, 0.4f, Ease.Linear, 0, () =>
                     {
-                        _isFlyingBack = false;
+                        // A return that was cut short has not landed.
+                        if (returnId != _journeyId)
+                        {
+                            return;
+                        }
+                        StartJourney(Journey.None);
                         if (endAction!=null)
                         {
                             endAction();
@@ -204,33 +235,45 @@
 
         }
 
+        /// <summary>
+        /// The board cell's centre expressed in this view's parent rectangle through the UI camera;
+        /// it is the start of a fly-in and the end of a fly-back.
+        /// </summary>
+        private Vector2 GetBoardCellPoint()
+        {
+            return RectTransform.parent.GetComponent<RectTransform>().GetCentrePointInRectangle(FromCellElementView.RectTransform, Singleton<UIModel>.Instance.UI2DCamera);
+        }
+
         public void Update()
         {
-            if (_isFlyingIn)
-            {
-                // MoveTowards moves at most 3 world units per second and snaps onto the target
-                // when one step covers the remaining distance, so the exact equality check below
-                // is reached.
-                RectTransform.position = Vector3.MoveTowards(RectTransform.position, _flyToTransform.position, Time.deltaTime * 3);
-                if (RectTransform.position == _flyToTransform.position)
-                {
-                    // The fly-in stops only when an end action exists to run; without one, the
-                    // copy keeps following the target.
-                    if (_endAction != null)
-                    {
-                        _endAction();
-                        _endAction = null;
-                        _isFlyingIn = false;
-                    }
-                }
-            }
-            if (_isMoving)
-            {
-                RectTransform.position = Vector3.MoveTowards(RectTransform.position, _moveToTransform.position, Time.deltaTime * 3);
-                if (RectTransform.position == _moveToTransform.position)
-                {
-                    _isMoving = false;
-                }
+            // At rest there is nothing to do, and a return is driven by its own tween.
+            if (_journey != Journey.FlyingIn && _journey != Journey.Moving)
+            {
+                return;
+            }
+
+            // MoveTowards moves at most 3 world units per second and snaps onto the target when
+            // one step covers the remaining distance, so the equality check below is reached.
+            RectTransform.position = Vector3.MoveTowards(RectTransform.position, _targetTransform.position, Time.deltaTime * 3);
+            if (RectTransform.position != _targetTransform.position)
+            {
+                return;
+            }
+
+            if (_journey == Journey.Moving)
+            {
+                StartJourney(Journey.None);
+            }
+            // The fly-in stops only when an end action exists to run; without one, the copy keeps
+            // following the target.
+            else if (_endAction != null)
+            {
+                // The flight is over before the action runs, so the action may start the next
+                // journey with Move or Fly.
+                var endAction = _endAction;
+                _endAction = null;
+                StartJourney(Journey.None);
+                endAction();
             }
         }
     }
